The colorimeter control lets the user switch between Bluetooth and USB at any time, even while a transport is connected. Switching hides a live connection: it keeps running out of sight and its readings keep arriving. The user can then connect the other transport too, so readings from two devices mix in one stream with nothing that says where they came from. While a transport is connected, the transport choice should be locked, and the control should show that transport. Once every transport has disconnected, the choice should be free again.

The wrapper holds two inner controls, a Bluetooth connector and a USB colorimeter, at the same location. The radio buttons decide which one is visible: `ShowTransport` sets each control's `Visible` from the checked state of its radio button, and `radTransport_CheckedChanged` calls it whenever either button changes. `HandOn` subscribes to each inner control's `ReadingReceived`, `Connected` and `Disconnected`, and raises the wrapper's own events through `OnUIThread`. The connection events carry the transport type captured in the closure.

The weakness is that nothing links the radio buttons to the connection state. The buttons stay enabled all the time, and `ShowTransport` only toggles visibility. Take this case. The user connects over Bluetooth, and `Connected` is raised with `Bluetooth`. Then the user clicks the USB button. `radUsb.Checked` becomes true, the Bluetooth control is hidden and the USB control is shown. The Bluetooth link is still open, because hiding a control closes nothing. Its `ReadingReceived` subscription in `HandOn` still forwards every reading as `this.ReadingReceived?.Invoke(this, e)`. The wrapper adds nothing there about which transport the reading came from. If the user now connects USB as well, two devices feed one event stream. The screen shows only the USB control, so the user has no way to disconnect the Bluetooth device without switching back.

That contradicts the wrapper's purpose, which is to present one colorimeter whose transport the user selects. I want this rule: once a transport reports it is connected, that transport is the one shown and the choice cannot change. When it reports disconnected, and no other transport is still connected, the choice opens again.

I track the state in the wrapper as a `HashSet<ColorimeterConnectionType>` of transports that have raised `Connected` and not yet `Disconnected`. A single nullable "current transport" field would be smaller, but it breaks if both transports somehow end up connected. An inner control might reconnect by itself while hidden. Then one disconnect would clear the field while the other link is still live. A set handles that case. It also copes with a duplicate `Connected` without any extra checks, and with a `Disconnected` for a transport that was never recorded, because `Remove` simply returns false. The project already relies on implicit usings (`UserControl` and `EventHandler` are used without explicit imports), so `HashSet` needs no new using.

The lock itself disables both radio buttons whenever the set is not empty. Disabled radio buttons ignore clicks and keyboard selection, so the user cannot move the view away from a live connection. Another option is to disconnect the old transport when the user switches away. That would mean calling into the inner controls for an operation whose shape I would have to assume, and it would silently drop a connection on a stray click. Locking the choice uses only `Enabled` on the wrapper's own radio buttons and keeps the user in control of disconnecting.

A connection can arrive for the transport that is not currently selected, for example through an automatic reconnect of the hidden control. In that case I check that transport's radio button before locking. Setting `Checked` to true on a radio button in the same container unchecks the other one. That raises `CheckedChanged`, and the existing handler calls `ShowTransport`, which brings the connected control into view. So the rule "the connected transport is the one shown" holds however the connection started. I compare explicitly against `Bluetooth` and `USB` rather than using a bare else, so an unexpected enum value changes no selection and only takes part in the lock. I select first and lock afterwards. A disabled radio button still accepts a programmatic `Checked`, but doing the selection first keeps the order easy to follow.

The state change has to happen where the wrapper raises its events, inside the action passed to `OnUIThread`. That way the radio buttons are touched on the UI thread when a handle exists. I update the state before invoking `Connected` or `Disconnected`. A subscriber that reacts to `Connected` by looking at the control then already sees the locked choice, and a subscriber reacting to `Disconnected` sees it unlocked. The events themselves are unchanged: same sender, same transport argument, still raised through `OnUIThread`. Existing listeners therefore get exactly what they got before.

To make that fit, the two single-line lambdas in `HandOn` become block lambdas. Each calls a small helper and then raises the event. The helpers are `MarkConnected` and `MarkDisconnected`, and both end in `UpdateTransportLock`, which computes whether switching is allowed and applies it to both buttons. Keeping the enable logic in one place means both paths cannot disagree about when the lock lifts. The comment in `HandOn` needs updating, because it now also records connection state. The header comment and the class summary say the user chooses which transport is shown, so they need to mention that the choice is fixed while connected. The handler's doc gains a note that it also runs when a connection selects its own transport.

Here are the earlier cases under the new code. The user connects Bluetooth: `connectedTransports` becomes {Bluetooth}, `radBluetooth` is already checked, and both buttons become disabled. A click on USB does nothing, so the Bluetooth control stays visible and only its readings flow. The user disconnects: the set becomes empty and both buttons are enabled again. Now suppose USB is selected and the hidden Bluetooth control reports `Connected`. `radBluetooth.Checked` is set to true, `CheckedChanged` fires, `ShowTransport` shows the Bluetooth control and hides the USB one, and the buttons are disabled. If USB then connects as well, the set is {Bluetooth, USB}. After Bluetooth disconnects, the set is {USB} and the buttons stay disabled until USB disconnects too.

Startup is unaffected. The set starts empty, the buttons start enabled as the designer leaves them, and the constructor still calls `ShowTransport` to apply the default Bluetooth selection. Nothing calls `UpdateTransportLock` at construction, because with an empty set it would only set `Enabled` to true, which the buttons already are.

One edge I considered is `OnUIThread` running the action directly when there is no handle yet. In that state the radio buttons have no handles either, so setting `Enabled` or `Checked` only changes managed state and does not throw. Once the handle exists, calls from other threads are posted with `BeginInvoke`. All reads and writes of the set therefore happen on the UI thread, or before the UI exists. Connection events may arrive on a background thread but are marshalled before they touch the set, so no lock object is needed.

`Localize` stays as it is. The radio buttons keep their text and only their enabled and checked state changes. No public member is added or renamed, and the three events keep their signatures.

A test should drive the inner controls' events and check the wrapper's buttons and visibility. After a Bluetooth connect, both buttons should be disabled and the Bluetooth control visible. A connect on the unselected USB transport should check `radUsb`, show the USB control and lock the buttons. With both transports connected, a single disconnect should leave the lock in place. After the last disconnect, both buttons should be enabled again. Finally, a test should confirm that each wrapper event still fires once, with this control as sender and the right transport type, after the state has changed.

@@ -3,7 +3,9 @@
  * the radio buttons select. Each inner control's reading, connect and disconnect events are raised
  * again from this control on the UI thread, and the connection events carry the transport type.
  * Both inner controls sit at the same location, so only their visibility decides which one the
- * user sees.
+ * user sees. While any transport is connected the radio buttons are disabled and the connected
+ * transport is the one shown, so a live connection cannot be hidden and a second one started
+ * on the other transport.
  */
 using Jalnerel.Colorimeter.Components.ColorimeterSupport;
 using Jalnerel.Colorimeter.Components.Localization;
@@ -13,13 +15,22 @@
 {
     /// <summary>
     /// Holds the colorimeter's transports, Bluetooth and USB, and hands their events on, with the
-    /// transport that raised them, on the UI thread. The user chooses which transport is shown.
+    /// transport that raised them, on the UI thread. The user chooses which transport is shown
+    /// while nothing is connected; once a transport connects, it is shown and the choice is locked
+    /// until every transport has disconnected.
     /// </summary>
     public class Colorimeter : UserControl, ILocalizedForm
     {
         public event EventHandler<ColorimeterReading>? ReadingReceived;
         public event EventHandler<ColorimeterConnectionType>? Connected;
         public event EventHandler<ColorimeterConnectionType>? Disconnected;
+
+        /// <summary>
+        /// The transports that have reported a connection and not yet a disconnection. While any
+        /// is in here the transport choice is locked. It is only touched on the UI thread, or
+        /// before the handle exists.
+        /// </summary>
+        private readonly HashSet<ColorimeterConnectionType> connectedTransports = new();
 
         public Colorimeter()
         {
@@ -36,10 +47,20 @@
         private void HandOn(IColorimeterControl control, ColorimeterConnectionType type)
         {
             // The sender is replaced by this control, and the type captured here is what tells
-            // listeners which transport connected or disconnected.
+            // listeners which transport connected or disconnected. The connection state, and with
+            // it the transport lock, is updated before the event is raised, so listeners already
+            // see the control in its new state.
             control.ReadingReceived += (s, e) => this.OnUIThread(() => this.ReadingReceived?.Invoke(this, e));
-            control.Connected += (s, e) => this.OnUIThread(() => this.Connected?.Invoke(this, type));
-            control.Disconnected += (s, e) => this.OnUIThread(() => this.Disconnected?.Invoke(this, type));
+            control.Connected += (s, e) => this.OnUIThread(() =>
+            {
+                this.MarkConnected(type);
+                this.Connected?.Invoke(this, type);
+            });
+            control.Disconnected += (s, e) => this.OnUIThread(() =>
+            {
+                this.MarkDisconnected(type);
+                this.Disconnected?.Invoke(this, type);
+            });
         }
 
         /// <summary>
@@ -56,6 +77,39 @@
                 action();
         }
 
+        /// <summary>
+        /// Records that a transport is connected, brings it into view if the other one was
+        /// selected, and locks the choice so the connected transport stays shown.
+        /// </summary>
+        private void MarkConnected(ColorimeterConnectionType type)
+        {
+            this.connectedTransports.Add(type);
+            // Checking the radio button unchecks the other one and raises CheckedChanged, which
+            // shows the matching control.
+            if (type == ColorimeterConnectionType.Bluetooth)
+                this.radBluetooth.Checked = true;
+            else if (type == ColorimeterConnectionType.USB)
+                this.radUsb.Checked = true;
+            this.UpdateTransportLock();
+        }
+
+        /// <summary>
+        /// Records that a transport is disconnected. The choice is only unlocked once no transport
+        /// is connected any more.
+        /// </summary>
+        private void MarkDisconnected(ColorimeterConnectionType type)
+        {
+            this.connectedTransports.Remove(type);
+            this.UpdateTransportLock();
+        }
+
+        private void UpdateTransportLock()
+        {
+            bool canSwitch = this.connectedTransports.Count == 0;
+            this.radBluetooth.Enabled = canSwitch;
+            this.radUsb.Enabled = canSwitch;
+        }
+
         private void ShowTransport()
         {
             this.bluetoothColorimeter.Visible = this.radBluetooth.Checked;
@@ -64,7 +118,7 @@
 
         /// <summary>
         /// Both radio buttons share this handler, and either call reads both states, so it does not
-        /// matter which button fired.
+        /// matter which button fired. It also runs when a connection selects its own transport.
         /// </summary>
         private void radTransport_CheckedChanged(object? sender, EventArgs e)
         {
